When free spins end in slot 277, the only end condition that looks at the mode is the one for super free spins as a whole. Nothing tells whether wins, spins, wilds or boxes free spins have just finished, so an outro cannot depend on the type.

Please provide an end condition for each type, named IsEndOfWinsFreeSpins, IsEndOfSpinsFreeSpins, IsEndOfWildsFreeSpins and IsEndOfBoxesFreeSpins. These should hold after super free spins of the type too. Add super-only counterparts, named IsEndOfSuperWinsFreeSpins and so on. Existing conditions must keep their names and results.

The type conditions that RegisterType creates all ask about `_responseProvider.Current`. The plain one compares `TypeOf` of the current response with the type, and the super one also requires `IsSuperMode` of that response. That suits questions about the spin being played. It does not answer which type of free spins has just finished, because on the ending spin the current response is already the one that closes the feature.

The one place that handles this correctly is `IsEndOfSuperFreeSpins`. It combines `isFreeSpinsEnd.IsSatisfied(c, p)` with `IsSuperMode(p)`, and its comment explains that the previous response `p` is the last spin of the mode. However, it only answers yes or no for super free spins as a group. It cannot separate super wilds from super boxes, and it says nothing at all about the type when ordinary free spins end.

A consumer could try to combine a general end condition with one of the existing type conditions, but the two would look at different responses. The end is a fact about a pair of responses, while the type condition reads the current one. Whether the closing response still carries the mode id of the free spins depends on the server, and I should not rely on it. So the type test has to sit next to the end test and read `p`, exactly as the super end condition already does.

I want the new conditions to follow the plain and super pairing that RegisterType uses. The plain name holds for the type whether or not the mode is super, and the super name adds `IsSuperMode(p)`. Making the plain name mean "not super" would give it a different sense from its sibling `IsWildsFreeSpins`, which is an easy trap for whoever binds these names. I prefer a separate helper, `RegisterEndOfType`, to extra parameters on RegisterType. RegisterType builds `FuncCondition` objects that read the provider, whereas the end conditions are `ResponseFuncCondition<SpinResponse>` objects that receive the pair, and four names in one parameter list would be hard to read.

Take super types numbered 5 to 8 as an example configuration. The last free spin has mode id 7, the closing response has mode id 0, and `isFreeSpinsEnd` is satisfied. Today `IsEndOfSuperFreeSpins` is true, but the wilds condition on the current response compares 0 with 3 and is false, so the type is lost. With the new conditions, `TypeOf(p)` shifts 7 down to 3, so `IsEndOfWildsFreeSpins` and `IsEndOfSuperWildsFreeSpins` both hold and the other six do not. If the last free spin has the ordinary mode id 2 instead, only `IsEndOfSpinsFreeSpins` holds, because `IsSuperMode(p)` is false.

Two edge cases matter. In the middle of the feature the end test fails, so all eight conditions stay false whatever the mode id is. Without a previous response, `TypeOf` returns 0, which equals none of the four types. The end test runs first there, in the same order as in `IsEndOfSuperFreeSpins`, so the new conditions pass it no input that the existing one does not already pass. A mode id that is neither one of the four types nor a super type also matches nothing, which is the right answer for an unknown mode.

Nothing changes for existing consumers. Slot277BuilderModule registers this class as an `IConditionRegistrar`, and the constructor keeps its parameters, so that registration still compiles and resolves as before. The eight names are new string keys, passed as literals at the point of registration. The natural long-term home for them is probably `Slot277ConditionConstants`, but that would widen the work beyond this class. I still have to check that no other registrar uses the same keys. The header comment and the class summary both list what is registered, so they should mention the ends by type.

A test should drive the registered conditions with pairs of responses. It should cover an ordinary end and a super end for each type, and check that exactly the expected names hold. The most valuable case gives the closing response a different mode id from the last free spin, since that proves the type comes from `p` and not from `c`. One pair from the middle of the feature should leave all eight false, and `IsEndOfSuperFreeSpins` should be asserted alongside to show that it still answers as it does now.

@@ -4,7 +4,8 @@
  * conditions rest on TypeOf, which turns a response's freeSpinModeId into a type from 1 to 4,
  * shifting super mode ids down so the lowest super type becomes 1. Other conditions cover regular
  * spins, an extra win after a jackpot (an OR over five progressive ids), added wilds, super free
- * spins and their end, and a random sound after a large win.
+ * spins and their end, the end of each free spins type (read from the previous response), and a
+ * random sound after a large win.
  */
 using System.Linq;
 using TelmeRia.Core.Conditions;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The conditions of slot 277 (Slot277ConditionConstants): free spins now and before, their types by the response's
     /// free spin mode id (wins 1, spins 2, wilds 3, boxes 4; the super free spins' types are the config's super types),
-    /// the super free spins' end, the extra win after a jackpot (a jackpot progressive of the mapping changed), the random
+    /// the super free spins' end, the end of each type of free spins (plain and super, by the last free spin's mode id),
+    /// the extra win after a jackpot (a jackpot progressive of the mapping changed), the random
     /// sounds after a win above the bet (as 278's).
     /// </summary>
     public class Slot277ConditionRegistrar : IConditionRegistrar
@@ -154,6 +156,17 @@
             // than on the response c that ends it.
             conditionProvider.RegisterCondition(Slot277ConditionConstants.IsEndOfSuperFreeSpins,
                 new ResponseFuncCondition<SpinResponse>((c, p) => isFreeSpinsEnd.IsSatisfied(c, p) && IsSuperMode(p)));
+            // The end of free spins split by the type that ended. For example, when super wilds free
+            // spins end, IsEndOfWildsFreeSpins, IsEndOfSuperWildsFreeSpins and IsEndOfSuperFreeSpins
+            // all hold.
+            RegisterEndOfType(conditionProvider, isFreeSpinsEnd,
+                "IsEndOfWinsFreeSpins", "IsEndOfSuperWinsFreeSpins", WinsType);
+            RegisterEndOfType(conditionProvider, isFreeSpinsEnd,
+                "IsEndOfSpinsFreeSpins", "IsEndOfSuperSpinsFreeSpins", SpinsType);
+            RegisterEndOfType(conditionProvider, isFreeSpinsEnd,
+                "IsEndOfWildsFreeSpins", "IsEndOfSuperWildsFreeSpins", WildsType);
+            RegisterEndOfType(conditionProvider, isFreeSpinsEnd,
+                "IsEndOfBoxesFreeSpins", "IsEndOfSuperBoxesFreeSpins", BoxesType);
             // Compares the win with the total bet. For example, a bet value of 2 on 25 lines plays
             // only for wins above 50.
             conditionProvider.RegisterCondition("RandomSoundPlay",
@@ -171,5 +184,26 @@
             conditionProvider.RegisterCondition(superName,
                 new FuncCondition(() => IsSuperMode(_responseProvider.Current) && TypeOf(_responseProvider.Current) == type));
         }
+
+        /// <summary>
+        /// Registers a plain and a super condition for the end of free spins of the given type. The
+        /// plain one also holds at the end of super free spins of that type, as in RegisterType.
+        /// </summary>
+        private void RegisterEndOfType(IConditionProvider conditionProvider,
+                                       IsFreeSpinsEnd<SpinResponse> isFreeSpinsEnd,
+                                       string name,
+                                       string superName,
+                                       int type)
+        {
+            // The type is read from p, the last free spin, since c, the response that ends the free
+            // spins, need not carry their mode id. TypeOf gives 0 for a null p, which matches no
+            // type.
+            var isEndOfType = new ResponseFuncCondition<SpinResponse>((c, p) =>
+                isFreeSpinsEnd.IsSatisfied(c, p) && TypeOf(p) == type);
+
+            conditionProvider.RegisterCondition(name, isEndOfType);
+            conditionProvider.RegisterCondition(superName,
+                new ResponseFuncCondition<SpinResponse>((c, p) => isEndOfType.IsSatisfied(c, p) && IsSuperMode(p)));
+        }
     }
 }
